While a cleaning pass runs, the admin sees only an overall percentage. The name of the step being worked on reaches the form but goes no further than the debug log. Show the current step on screen during the run, so a slow step can be recognised.

Each progress event hands the form an action name and a percentage. The handler writes both to the debug log, but only the percentage goes on to `_percentCleanProgress` and the screen refresh. An admin watching a long step therefore has no way to tell what the machine is doing, even though the controller has already said so.

I want a separate line of text directly under the progress bar. Reusing `_startLabel` is tempting, but that is a `TransparentLabel`, and those appear to take their captions from database keys, whereas the action name arrives as a ready string. A plain Windows Forms label accepts it directly. I create it in the constructor after `InitializeComponent`, not in the designer code, and take its position and width from the bar so the two stay aligned. Long names get an ellipsis, and mnemonics are off so that an ampersand in a name is displayed as it is.

The name is set in the progress handler before the percentage is stored and the form refreshed, so it appears even if the refresh has trouble with the percentage. The end handler empties the label before it refreshes the form, so the finished screen doesn't name a step that is over, and a second run doesn't open with the last step of the first. A null name simply shows as blank. The names are shown as the controller supplies them, without translation, so it still has to be checked that they read well to an admin.

Take an event with "Temp files" and 40. Today the debug log receives both values and the form keeps only 40; with the change, "Temp files" also stands under the bar. A following event with "Logs" and 70 replaces the text with "Logs", and the end event leaves it empty. A test should pin down that sequence, plus a second run that starts with no step name showing.

@@ -73,10 +73,25 @@
         private TransparentLabel _startLabel;
         private ImageButton _startButton;
         
+        //Names the cleaning step that is currently running.
+        private System.Windows.Forms.Label _actionLabel;
+
         //Constructor.
         public FormCleanSystem(ViewSettings vs) : base(vs)
         {
             InitializeComponent();
+
+            //The step name is plain text from the controller, so it needs no database key.
+            _actionLabel = new System.Windows.Forms.Label();
+            _actionLabel.Name = "_actionLabel";
+            _actionLabel.Font = new Font("Arial", 13F, FontStyle.Bold);
+            _actionLabel.ForeColor = Color.White;
+            _actionLabel.BackColor = Color.Transparent;
+            _actionLabel.TextAlign = ContentAlignment.MiddleCenter;
+            _actionLabel.AutoEllipsis = true;
+            _actionLabel.UseMnemonic = false;
+            _actionLabel.SetBounds(_cleanProgress.Left, _cleanProgress.Bottom + 6, _cleanProgress.Width, 30);
+            this.Controls.Add(_actionLabel);
 
             //Internal and external event handling.
             btnCancel.Visible = lblCancel.Visible = false;
@@ -260,6 +275,9 @@
 
 			_log.LogDebug("Progress event received. Name: '{0}'. Percent Complete: '{1}.", actionName, percentComplete.ToString());
 
+			//Show which step is running.
+			_actionLabel.Text = actionName;
+
 			//Record the percentage completed, and refresh the progress bar.
 			_percentCleanProgress = percentComplete;
 			// The percentage is stored first because RefreshForm takes no parameters and reads it
@@ -278,6 +296,9 @@
 
 				return;
 			}
+
+			//No step is running any more.
+			_actionLabel.Text = String.Empty;
 
 			//Record the fact that cleaning has finished, and refresh the form.
 			_cleaningFinished = true;
